After the Zigbee settings are read from a controller, the user can edit the channel, PAN ID, network key and close time, but nothing shows whether the fields still match the controller. The only way back is another read, which needs a working connection. Let the view find out whether there are unsent edits, and offer a command that restores the values last read from or successfully sent to the controller, without contacting it. A failed send must leave those values restorable. Reading, sending and the serialized settings must stay as they are.

GetDataExecute awaits GetConfigurationAsync, stores the result in lastConfiguration and copies four values into Channel, PanId, NetworkKey and AutomaticNetworkCloseTimeInMinutes. From then on the user edits those properties, and nothing compares them with what came from the controller. A user who types over the network key by mistake has to read the controller again.

At first sight lastConfiguration already holds what a restore needs, but SetDataExecute rules that out. It starts with configuration = lastConfiguration, which copies a reference and not the object, and then writes the edited Channel, PanId, NetworkKey and close time into it. All of that happens before SetConfigurationAsync is awaited. If the request throws, lastConfiguration already contains values that the controller never confirmed.

Take a controller that reports channel 15, PanId "1234" and a close time of 5 minutes. The user changes PanId to "4321" and sends it, and the connection fails. Under the present lines lastConfiguration.PanId is "4321" at that point, so "1234" is gone from both the field and the saved object. Under the new lines controllerValues still holds "1234", HasUnsentChanges stays true, and RevertDataCommand puts "1234" back in the field.

So I need a separate record of the editable values. One option is to build a second ZigbeeConfigurationData before sending. I avoid that because the object returned by the client probably carries more than these four settings, and a copy made here could silently lose some of them. Sending keeps using the same object as today, and a small immutable nested class, EditableValues, records only what the user can change.

Another option is to let the restore call GetConfigurationAsync again. That is what the read command already does, and it fails exactly when the restore is most useful, namely after a send that could not reach the controller. Restoring from memory needs no request and no wait cursor.

The record changes at only two moments. After a read I take it from the properties once all four are filled. For a send I take it inside the operation, before the request, and adopt it only after SetConfigurationAsync has returned. Taking it after the await would be simpler, but an edit made while the request is pending would then count as known to the controller although it was never sent.

A repeated read needs some care. The properties are assigned one after another, so comparing them with the previous record would report unsent edits halfway through the read. I therefore set controllerValues to null just after the new configuration arrives. With no record, HasUnsentChanges evaluates to false, and the comparison resumes once RememberControllerValues has the new one. If GetConfigurationAsync throws, that line is never reached and the old record survives.

To notice edits, the class subscribes to its own PropertyChanged event in the constructor and reacts to the four property names. I could instead put a call in each setter, but that spreads one rule over four places. Controller already listens to the same event and switches on the same four names, so those notifications can be relied on. It will also receive notifications for HasUnsentChanges; its handler probably ignores names it does not list, as it must already do for ChangingEnabled, but that should be checked.

The close time is compared as text, because the property is a string and the user may type something that is not a number. If the controller gave "5" and the field says "abc", parsing would need a special case, whereas text comparison simply reports a difference and the restore returns "5". The cost is that "05" counts as an edit even though it means the same number. That is acceptable, because the field really does differ from what was read. Once "05" has been sent successfully, the record holds "05" and the difference disappears.

The channel is the awkward value, because Channel and SelectedChannel describe the same setting. An unsupported channel has no description, so assigning it to Channel leaves the user's choice selected in the list. If the controller reported 9 and the user then picked channel 15, restoring Channel alone would give 9 while the list still showed 15. EditableValues therefore also records SelectedChannel, and the restore puts it back and raises its notification when the two differ. The comparison leaves SelectedChannel out, since Channel already decides whether the setting differs.

In that same case the Channel setter shows its dialog about the unsupported channel again. I keep this, because the warning is still true of the value being restored. I assign Channel after the other three properties, so that they are already restored when the dialog appears. If only PanId was edited, Channel keeps its value and its setter has nothing to report.

RevertDataCanExecute requires both ChangingEnabled and HasUnsentChanges. The command is therefore unavailable while a read or send is running, before the first successful read, and when nothing differs. Its state is refreshed when HasUnsentChanges flips and again in the finally block next to the other two commands. I do not require errors.Count to be 0, since an invalid entry is a good reason to restore. SetDataCanExecute keeps its condition, so sending unchanged values remains possible. RevertDataExecute returns a completed task, which lets the command be created with the same kind of async lambda as the read and send commands.

Both new public properties carry JsonIgnore, like the command and state properties around them, so the serialized settings gain nothing. The record itself lives in a private field and lasts only as long as the object. When saved settings are loaded into the properties there is no record yet, so HasUnsentChanges stays false until a read succeeds. The view still has to bind to the new command and flag before a user sees either of them.

Tests should use a fake IZigbeeHttpClient. After a read, HasUnsentChanges must be false; after changing PanId from "1234" to "4321" it must be true, and after the restore it must be false with "1234" back. A send that throws must leave the flag true and the restore target at "1234", while a successful send must make "4321" the new target. I would also cover a second read over edited fields, a close time of "abc", and a controller on channel 9 after the user picks 15, checking both Channel and SelectedChannel. A last check should confirm that the restore never calls the client.

@@ -27,6 +27,10 @@
         private bool executionEnabled = true;
         private bool getDataWasExecuted = false;
         private ZigbeeConfigurationData lastConfiguration;
+        private CommandHandler revertDataCommand;
+        // the values last read from or successfully sent to the controller, null until the first successful read
+        private EditableValues controllerValues;
+        private bool hasUnsentChanges = false;
 
         private const int FirstChannel = 11;
         private const int LastChannel = 26;
@@ -118,6 +122,7 @@
             ControllerIsConfigured = controllerIsConfigured;
             zigbeeHttpClient = DIHelper.GetRequiredService<IZigbeeHttpClient>() as IZigbeeHttpClient;
             dialogService = DIHelper.GetRequiredService<IDialogService>() as IDialogService;
+            PropertyChanged += EditableValue_PropertyChanged;
 
             var channelsList = Enumerable.Range(FirstChannel, LastChannel - FirstChannel + 1).ToList();
             // the keys are the IEEE channel numbers, the values are the descriptions to show to the user
@@ -148,6 +153,32 @@
         }
 
         [JsonIgnore]
+        public ICommand RevertDataCommand
+        {
+            get
+            {
+                return revertDataCommand ?? (revertDataCommand =
+                    new CommandHandler(async (param) => await RevertDataExecute(),
+                        (param) => RevertDataCanExecute()));
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasUnsentChanges
+        {
+            get => hasUnsentChanges;
+            private set
+            {
+                if (hasUnsentChanges != value)
+                {
+                    hasUnsentChanges = value;
+                    OnPropertyChanged(nameof(HasUnsentChanges));
+                    revertDataCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        [JsonIgnore]
         public bool ChangingEnabled
         {
             get
@@ -298,11 +329,13 @@
             {
                 ZigbeeConfigurationData configuration = await zigbeeHttpClient.GetConfigurationAsync();
                 lastConfiguration = configuration; // save this for later is Set is called
+                controllerValues = null; // do not compare with the previous read while the properties are being filled
                 Channel = configuration.Channel;
                 PanId = configuration.PanId;
                 NetworkKey = configuration.NetworkKey;
                 AutomaticNetworkCloseTimeInMinutes = configuration.NetworkCloseTimeoutMinutes.ToString();
                 getDataWasExecuted = true;
+                RememberControllerValues(new EditableValues(this));
             });
         }
 
@@ -324,6 +357,8 @@
             await DataOperationExecuteWithExceptionHandling(async () =>
             {
                 var cancellationToken = new System.Threading.CancellationToken();
+                // taken before the request, so that later edits do not count as sent
+                var sentValues = new EditableValues(this);
                 var configuration = lastConfiguration;
                 configuration.Channel = Channel;
                 configuration.PanId = PanId;
@@ -332,7 +367,51 @@
 
                 await zigbeeHttpClient.SetConfigurationAsync(configuration, cancellationToken);
                 lastConfiguration = configuration; // save it for getting it again
+                RememberControllerValues(sentValues);
             });
+        }
+
+        private System.Threading.Tasks.Task RevertDataExecute()
+        {
+            EditableValues values = controllerValues;
+            PanId = values.PanId;
+            NetworkKey = values.NetworkKey;
+            AutomaticNetworkCloseTimeInMinutes = values.AutomaticNetworkCloseTimeInMinutes;
+            // the channel comes last, because its setter shows a dialog if the channel is not supported
+            Channel = values.Channel;
+
+            // an unsupported channel has no description, so the Channel setter leaves the user's choice selected
+            if (SelectedChannel != values.SelectedChannel)
+            {
+                selectedChannel = values.SelectedChannel;
+                OnPropertyChanged(nameof(SelectedChannel));
+            }
+
+            return System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        private void RememberControllerValues(EditableValues values)
+        {
+            controllerValues = values;
+            UpdateHasUnsentChanges();
+        }
+
+        private void UpdateHasUnsentChanges()
+        {
+            HasUnsentChanges = controllerValues != null && !controllerValues.IsSameAs(new EditableValues(this));
+        }
+
+        private void EditableValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Channel):
+                case nameof(PanId):
+                case nameof(NetworkKey):
+                case nameof(AutomaticNetworkCloseTimeInMinutes):
+                    UpdateHasUnsentChanges();
+                    break;
+            }
         }
 
         private async System.Threading.Tasks.Task DataOperationExecuteWithExceptionHandling(Func<System.Threading.Tasks.Task> func)
@@ -359,6 +438,7 @@
             {
                 ChangingEnabled = true;
                 getDataCommand?.RaiseCanExecuteChanged();
+                revertDataCommand?.RaiseCanExecuteChanged();
                 setDataCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -371,6 +451,41 @@
         private bool SetDataCanExecute()
         {
             return ChangingEnabled && errors.Count == 0;
+        }
+
+        private bool RevertDataCanExecute()
+        {
+            return ChangingEnabled && HasUnsentChanges;
+        }
+
+        /// <summary>
+        /// The values the user can edit, as they were at the moment of creation.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            public int Channel { get; }
+            public string SelectedChannel { get; }
+            public string PanId { get; }
+            public string NetworkKey { get; }
+            public string AutomaticNetworkCloseTimeInMinutes { get; }
+
+            public EditableValues(ZigbeeConfiguration source)
+            {
+                Channel = source.Channel;
+                SelectedChannel = source.SelectedChannel;
+                PanId = source.PanId;
+                NetworkKey = source.NetworkKey;
+                AutomaticNetworkCloseTimeInMinutes = source.AutomaticNetworkCloseTimeInMinutes;
+            }
+
+            // SelectedChannel is only the description of Channel, so it is not compared
+            public bool IsSameAs(EditableValues other)
+            {
+                return Channel == other.Channel
+                    && PanId == other.PanId
+                    && NetworkKey == other.NetworkKey
+                    && AutomaticNetworkCloseTimeInMinutes == other.AutomaticNetworkCloseTimeInMinutes;
+            }
         }
     }
 }
